The tab row always has a one-unit gap between tabs and always starts at the same place, just left of the ToggleGroup origin. A scene with a wider strip or a looser design can change neither from the inspector, so a category with two or three short tabs sits off to one side. Let each scene set the gap, and let it ask for a short row to be centred on the ToggleGroup origin. A row too wide for the strip must not be centred, because its first tabs would be pushed out of sight. Scenes that set nothing must keep today's layout exactly.

The row is laid out with a running cursor, startXPos. The first tab is centred at minus half its width, and the cursor then moves on by half the width plus a literal 1. Every later tab moves the cursor by its own half width, is placed there, and moves it on again by half a width plus that 1. So both the gap and the starting point are fixed in code, and the serialized fields offer no way to influence either.

The consequence shows with widths 28 and 38. The tabs land at -14 and 20, so the row covers -28 to 39. Its middle is at 5.5, and every further tab pushes it further right. That is reasonable for a long row that is meant to scroll, but a short row looks lopsided in a strip built around the ToggleGroup origin. The one-unit gap may also be too tight for some tab art.

For the gap, a public int named tabSpacing with a default of 1 replaces the literal. The arithmetic is otherwise the same, so a component that never sets it gets the same positions as before. That matters because scenes already saved have no value for the field and fall back to its initializer, and so does a component added from code, which is how the tests build this one. I keep it an int because the layout already works in whole units.

For centring, a plain on/off switch is the obvious choice, but it goes wrong for long rows. Centring a row wider than the strip moves its first tabs past the left edge. I therefore want one number, centerWithin, that gives the width the row has to fit into. Zero, the default, means no centring, and a row wider than the number stays where the cursor put it. I could read the visible width from the scroll view instead, but that ties the layout to how its panel is set up and clipped, and an explicit number is easier to reason about in the inspector.

Centring needs the full extent of the row, which is known only after the last tab is placed. Working out the total first would mean measuring every label in a separate pass, since setTabLabel is what reports the width. It is simpler to leave the loop as it is, note the left edge at the first tab, and shift all the tabs once at the end. The right edge is the final cursor minus the gap that follows the last tab. Forgetting that subtraction would pull the row left by half a gap.

With widths 28 and 38, the default gap and centerWithin at 100, the row is 67 wide and its middle truncates from 5.5 to 5. The tabs move from -14 and 20 to -19 and 15, so the row covers -33 to 34. With centerWithin at 60 the same row is too wide and stays at -14 and 20. With a gap of 10 and centerWithin at 100, the cursor gives -14 and 29, the row covers -28 to 48, and the shift of 10 puts the tabs at -24 and 19, exactly centred.

I truncate the middle so tabs stay on whole units, since half units probably blur the label text. The cost is that a row can be half a unit off centre, which nobody will see. Odd widths already lose a unit to the integer halves, and the edges I use are built from the same halves, so they agree with the placement. An empty list leaves nothing to shift. The comment describing a one-unit gap has to change too, because its numbers hold only for the default.

Tests should pin down the default positions of -14 and 20 for those two widths, the wider gap, the centred case, and the too-wide row that stays put. A row exactly as wide as centerWithin should still be centred. What still has to be checked in a real scene is whether the scroll view applies an offset of its own on top of the centred row.

@@ -18,6 +18,14 @@
     public CategoryManager mManager;
 
     public UIScrollView scrollView;
+
+    // Gap between neighbouring tabs, in the same units as the tab widths.
+    public int tabSpacing = 1;
+
+    // Width of the strip that a short row is centred in. A row that is no wider than this gets its
+    // middle on the origin of ToggleGroup. A wider row is not moved, so that its first tabs stay
+    // in reach. 0 turns centring off.
+    public int centerWithin = 0;
 
     private MovieCategoryModel mCategory;
     private bool mInit = true;
@@ -94,6 +102,7 @@
 
         Debug.Log("setVelbebexHolder : "+list.Count);
         float startXPos = 0;
+        float rowLeft = 0;
         for (int i = 0; i < list.Count; i++)
         {
             GameObject toggle = (GameObject)Instantiate(Toggle);
@@ -105,19 +114,20 @@
             toggle.SetActive(true);
             toggle.transform.localScale = Vector3.one;
 
-            // Tabs are laid side by side with a one-unit gap, using integer halves of each width.
-            // With widths 28 and 38, the first tab sits at -14 and the cursor moves to 1. The
-            // second sits at 1+19=20, and the cursor ends at 40.
+            // Tabs are laid side by side with tabSpacing between them, using integer halves of each
+            // width. With widths 28 and 38 and the default gap of 1, the first tab sits at -14 and
+            // the cursor moves to 1. The second sits at 1+19=20, and the cursor ends at 40.
             if (i == 0)
             { 
                 startXPos = -(width/2);
+                rowLeft = startXPos - width/2;
             }
             else
             {
                 startXPos += width/2;
             }
             toggle.transform.localPosition = new Vector3(startXPos, 0, 0);
-            startXPos = startXPos + width / 2 + 1;
+            startXPos = startXPos + width / 2 + tabSpacing;
             toggle.name = "Toggle" + i;
             UIEventListener.Get(toggle).onClick = onToggleClick;
             mToggleItems.Add(toggle);
@@ -135,7 +145,23 @@
 
 
         }
+        // The cursor has already moved past the gap after the last tab, which is not part of the row.
+        centerTabRow(rowLeft, startXPos - tabSpacing);
         mInit = false;
+    }
+
+    void centerTabRow(float rowLeft, float rowRight)
+    {
+        if (centerWithin <= 0 || rowRight - rowLeft > centerWithin)
+            return;
+
+        // The middle is cut to a whole number so that tabs stay on whole units.
+        int middle = (int)((rowLeft + rowRight) / 2);
+        for (int i = 0; i < mToggleItems.Count; i++)
+        {
+            Transform tab = mToggleItems[i].transform;
+            tab.localPosition = new Vector3(tab.localPosition.x - middle, 0, 0);
+        }
     }
 
 
